Every pose has a fixed handedness. Pull, Strike and Choke always reach with the right arm, the Dash crouch always loads the same leg, and a two-handed pose's small left-right differences can never be flipped. A left-handed stance, or a gesture thrown toward the off side, has to live with the right-arm version. We want Play to accept an optional request to perform any pose with left and right swapped. Existing calls must behave exactly as they do now, and re-casting the mirrored version of a running gesture should restart it on the new side.

Handedness is written into every pose. Inside ApplyPose each case calls Arm or Leg with a hard-coded side flag and direction vectors whose x component is signed for that side. Pull, Strike and Choke drive only the right arm with the full weight, and the left arm at most guards or rests. TwistChest turns about world up with a signed angle. Neither Motion nor Play has any way to say "the other way round", so a caller that wants a left-handed Pull has nothing to ask for.

Mirroring comes down to two things, because the pose vectors live in the aim frame, where x is right, y is up and z is forward. Reflecting a pose across the body's midline means negating x and swapping the limb. AimFrame only turns about world up, and pitch is added to y, so a mirrored reach still follows the aim and rises and falls with it in the same way. TiltChest turns about the frame's right axis, which is symmetric, so it needs nothing. TwistChest is the one helper with a signed direction, and it only needs its angle negated. Settle picks the hand or foot slot from the right flag, so once the flag is swapped it settles the correct bone.

The obvious alternative is to thread a mirror argument into every Arm, Leg and TwistChest call in the switch. That touches every case and makes each new pose easy to get wrong. Instead I store the flag on Motion as `mirrored`, and ApplyPose copies it into a private static `mirror` before it runs the switch, right next to its AimFrame call. This matches how the class already handles `rest`, a static that Apply sets before any pose runs. Apply calls ApplyPose separately for the channel and for the cast, and each call sets the flag first, so a mirrored channel and an unmirrored cast can overlap without leaking into each other. A small helper, `Mirror`, swaps the side and negates the x of both vectors. Arm and Leg call it before they look up their bones, and TwistChest flips its angle.

Play gains a trailing optional `bool mirrored = false`. Callers either pass `(pose, aim, time)` or `(pose, aim, time, duration)`, so both shapes still compile, and with the default every pose comes out exactly as it does today. Clear and Release need no change. Release matches on pose only, which is right because only one cast and one channel exist at a time.

The re-cast rule needs care. Today Play keeps the running cast when it is still held, unfinished and either the same pose or a dash. If I left that rule alone, a mirrored Pull requested during an unmirrored Pull would be silently ignored, and the arm would stay on the wrong side. I tighten the same-pose test so that it also requires `cast.mirrored == mirrored`, which makes the other side count as a different cast that takes over. The dash exception stays as it is, so anything requested during a held dash is still ignored whatever its side. Punches bypass the check entirely, as before. The comment above that check has to say this.

Take a concrete case. PunchRight at throwIn 1 today aims the right upper arm along (0.08, -0.05 + pitch, 1) and twists the chest by -18° times the weight. Mirrored, it drives the left arm along (-0.08, -0.05 + pitch, 1) and twists by +18°. That is exactly what PunchLeft does, because PunchLeft uses side = -1 throughout. The guard arm follows the same way, since it switches from left to right and its x values flip. Pull at reach 0 today sends the right upper arm along (0.24, -0.23 + pitch, 0.95). Mirrored, the left arm goes along (-0.24, -0.23 + pitch, 0.95), and the left hand is settled toward rest[LeftHand].

For edge cases, the symmetric poses (Push, PunchBoth, Meditate, Lightning, Storm) come out as their own reflection, so mirroring them only swaps the small asymmetries, such as Lightning's tremor sign and Storm's sway phase between arms. Dash mirrored loads the other leg and swaps the two slightly different arm sets. PunchLeft mirrored becomes PunchRight. Mirroring happens before the vectors are multiplied by the frame, so the ±65° yaw clamp and the pitch clamp in AimFrame act on a mirrored pose just as they do on a plain one.

A test should pin down four things. First, a mirrored PunchRight produces the same bone rotations as an unmirrored PunchLeft. Second, Play without the new argument produces the same rotations as before. Third, a mirrored Pull issued during an unmirrored Pull restarts the cast, while a repeat on the same side does not. Fourth, a mirrored channel applied under an unmirrored cast leaves the cast's arm on its own side.

@@ -30,6 +30,7 @@
             public float start;
             public float release;  // Time the early-out began; positive infinity while still held
             public float duration; // Full cast time
+            public bool mirrored;  // Left and right swapped for the whole pose
         }
 
         private Motion cast;
@@ -37,6 +38,10 @@
 
         // Captured each Apply so Settle can ease hands and feet back toward their rest rotations.
         private static Quaternion[] rest;
+
+        // Set by ApplyPose from the motion being posed, so the limb helpers can swap sides
+        // without every call in the switch passing it along.
+        private static bool mirror;
 
         // Channels are held until released; everything else is a timed cast.
         private static bool IsChannel(ForcePose pose)
@@ -59,11 +64,12 @@
         }
 
         // duration <= 0 keeps the pose's own timing; a dash passes a longer one so the burst can carry the whole charge time.
-        public void Play(ForcePose pose, Vector3 aim, float time, float duration = 0f)
+        // mirrored plays the pose with left and right swapped, so a one-armed gesture uses the left arm.
+        public void Play(ForcePose pose, Vector3 aim, float time, float duration = 0f, bool mirrored = false)
         {
             // Duration always ends up positive, which keeps the division by cast.duration in Apply
             // finite.
-            Motion next = new Motion { active = true, pose = pose, aim = aim, start = time, release = float.PositiveInfinity, duration = duration > 0f ? duration : DefaultDuration(pose) };
+            Motion next = new Motion { active = true, pose = pose, aim = aim, start = time, release = float.PositiveInfinity, duration = duration > 0f ? duration : DefaultDuration(pose), mirrored = mirrored };
 
             if (IsChannel(pose))
             {
@@ -73,12 +79,12 @@
                 return;
             }
 
-            // Re-casting the same gesture (or anything during a dash) while the old cast is still held
-            // and unfinished keeps the old one running. Punches always start over, and a different
-            // cast always takes over.
+            // Re-casting the same gesture on the same side (or anything during a dash) while the old
+            // cast is still held and unfinished keeps the old one running. Punches always start over,
+            // and a different cast, or the same one on the other side, always takes over.
             if (pose != ForcePose.PunchRight && pose != ForcePose.PunchLeft && pose != ForcePose.PunchBoth
                 && cast.active && float.IsPositiveInfinity(cast.release) && time - cast.start < cast.duration
-                && (cast.pose == pose || cast.pose == ForcePose.Dash))
+                && ((cast.pose == pose && cast.mirrored == mirrored) || cast.pose == ForcePose.Dash))
             {
                 // A cast that has been released or has run past its duration is always replaced. A
                 // dash's duration matters only here, because Apply caps its phase.
@@ -193,6 +199,8 @@
         /// </summary>
         private static void ApplyPose(Motion motion, Quaternion body, Transform[] bones, float phase, float weight)
         {
+            // Set before any limb moves, so Arm, Leg and TwistChest read this motion's side.
+            mirror = motion.mirrored;
             Quaternion frame = AimFrame(body, motion.aim, out float pitch);
 
             switch (motion.pose)
@@ -359,6 +367,12 @@
                 return;
             }
 
+            // A mirrored pose twists the other way.
+            if (mirror)
+            {
+                angle = -angle;
+            }
+
             // Turns about world up, where a positive angle turns right. A right punch's -18°
             // therefore brings the right shoulder forward.
             bones[(int)ReyPose.Spine].rotation = Quaternion.AngleAxis(angle * weight, Vector3.up) * bones[(int)ReyPose.Spine].rotation;
@@ -370,6 +384,7 @@
         {
             // bones needs at least ReyPose.Count entries. Null entries are skipped by AimBone and
             // Settle.
+            Mirror(ref right, ref upper, ref lower);
             Transform shoulder = bones[(int)(right ? ReyPose.ArmRight : ReyPose.ArmLeft)];
             Transform elbow = bones[(int)(right ? ReyPose.ForearmRight : ReyPose.ForearmLeft)];
             Transform hand = bones[(int)(right ? ReyPose.HandRight : ReyPose.HandLeft)];
@@ -403,9 +418,24 @@
             bone.localRotation = Quaternion.Slerp(bone.localRotation, target, weight);
         }
 
+        // In a mirrored pose the limb swaps sides and its directions reflect across the aim frame's
+        // midline. Mirroring before the frame is applied keeps the reach following the aim.
+        private static void Mirror(ref bool right, ref Vector3 upper, ref Vector3 lower)
+        {
+            if (!mirror)
+            {
+                return;
+            }
+
+            right = !right;
+            upper.x = -upper.x;
+            lower.x = -lower.x;
+        }
+
         // Upper leg -> lower leg -> foot.
         private static void Leg(Transform[] bones, bool right, Quaternion frame, Vector3 upper, Vector3 lower, float weight)
         {
+            Mirror(ref right, ref upper, ref lower);
             Transform hip = bones[(int)(right ? ReyPose.ThighRight : ReyPose.ThighLeft)];
             Transform knee = bones[(int)(right ? ReyPose.ShinRight : ReyPose.ShinLeft)];
             Transform foot = bones[(int)(right ? ReyPose.FootRight : ReyPose.FootLeft)];
